When several survivors are in play, the monster bot can chase the wrong one. Its choice between them depends on the order they are checked in and can land on a farther or stealthier survivor. It should consistently pick the best candidate by its own stealth and instinct weighting.

Both branches of the survivor scan test a scaled distance against nearestSurvDist, then store the raw dist there. With checkDistance on, the scale is Stealth over Instinct; otherwise dist is divided by Instinct alone. After the first match, the next survivor's scaled number is measured against an unscaled one, so the two sides of the comparison no longer mean the same thing and the result depends on iteration order.

Take the sight branch with Instinct 1. A survivor at 6 with Stealth 2 scales to 12, is picked, and leaves 6 behind. A second one at 7 with Stealth 1 scales to 7, and 7 < 6 fails, so the stealthier survivor stays chosen although 7 beats 12. Visited the other way round, the second one wins. If the stored value is 12, then 7 < 12 holds and both orders agree. In the other branch with Instinct 2, a survivor at 10 scales to 5 but stores 10; one at 15 scales to 7.5, passes 7.5 < 10 and replaces the nearer one. Storing 5 makes 7.5 < 5 fail, and the nearer survivor is kept.

I compute the scaled distance once per survivor in each branch, compare it and store that same value. Comparing raw distances throughout would also be consistent, but it would discard the stealth weighting that the sight branch clearly intends. In the other branch Instinct is a common divisor, so dropping it would give the same ranking there, but keeping it leaves both branches with one meaning for nearestSurvDist.

The first survivor to qualify still faces the same test against the starting limit, so whether anyone is found at all does not change, only who. Ties still go to the survivor visited first, because the comparison stays strict. The comment that describes the raw 6 being kept becomes false and has to be corrected. A test should run both examples in both visiting orders and expect the same survivor each time, plus a lone survivor that is still picked at a scaled 12.

@@ -686,20 +686,23 @@
 
 							// Distance is scaled by Stealth over Instinct. For example, dist 6
 							// with Stealth 2 and Instinct 1 gives 12, which is under 15, so the
-							// survivor is picked and nearestSurvDist becomes the raw 6 that later
-							// survivors are weighed against.
-							if(dist * (float)(survivor.Data.Stealth)/monsterController.Data.Instinct < nearestSurvDist){
+							// survivor is picked and nearestSurvDist becomes that scaled 12, which
+							// later survivors' scaled distances are compared with.
+							float weightedDist        = dist * (float)(survivor.Data.Stealth)/monsterController.Data.Instinct;
+							if(weightedDist < nearestSurvDist){
 								detectedSurvivor          = survivor;
-								nearestSurvDist           = dist;
+								nearestSurvDist           = weightedDist;
 							}
 
 					} else {
 
 						// Only Instinct scales the distance here; stealth and flashlight are
-						// ignored.
-						if(dist/monsterController.Data.Instinct < nearestSurvDist){
+						// ignored. The scaled value is stored here too, e.g. with Instinct 2 a
+						// survivor at 10 stores 5, so one at 15 (7.5) does not replace it.
+						float weightedDist        = dist/monsterController.Data.Instinct;
+						if(weightedDist < nearestSurvDist){
 								detectedSurvivor          = survivor;
-								nearestSurvDist           = dist;
+								nearestSurvDist           = weightedDist;
 						}
 
 					}
